Rewards can only be granted and labelled one at a time. When a player receives several together, the caller has to loop. The same currency or material then appears as several separate labels, because nothing adds the counts up. I want a whole list of rewards to be granted in one call that reports what was received, and a list to be labelled with one line per distinct reward. Equal rewards should be totalled in order of first appearance, and unknown reward types should be left out. Existing single-reward calls must keep behaving exactly as they do now.

The class describes a reward as three loose values: a resource type string, an argument and a count. ExecRewardGet grants exactly one such triple, and GetRewardDispText builds the label for exactly one. A caller holding several rewards must therefore loop over both methods itself and join the pieces. DungeonManager already appends the label to a body text, and PresentManager grants one present per call, so handling several at once is a natural next need.

The awkward part is not the loop but deciding which rewards are the same thing. The header comment says materials use the argument as a material id, while the other known types map to a GameMoney kind and ignore it. Two crystal rewards with different arguments are the same item, whereas two material rewards with different arguments are not. That rule belongs to this class, and a caller that totals rewards would have to copy it. If it compared all the values naively, it would show crystals twice.

Unknown types are a second piece of local knowledge. In ExecRewardGet, a type that maps to GameMoney.TYPE.NONE adds no money, and the header says unknown types grant nothing. The single label still looks up "DEFINE_" plus whatever string it was given. Listing such an entry in a combined summary would announce something the player never receives, so the combined result should drop it. I leave the single label alone, because existing screens use it and nobody has asked for it to differ.

I want a small value type for one reward, nested in the class because it only restates the three parameters the methods already take. Its fields are read-only, so a total is made by building a new value and never by altering an entry the caller owns. A struct suits three small fields, and List indexing copes with it as long as the whole element is replaced. Parallel lists of types, arguments and counts would avoid the type but would be easy to get out of step.

For granting, I add an ExecRewardGet that takes a list, calls the existing single version for each entry in order, and returns the totalled rewards. I considered totalling first and granting the totals, which would mean fewer calls. Granting entry by entry is safer, since every count reaches the materials or GameMoney exactly as it does when a caller loops today. The totals then serve only to describe the outcome, and the grant does not depend on the summing.

For display, a list version of GetRewardDispText totals the rewards the same way and joins the single labels with a line break. Each line comes from the existing method, so the name and the UI_NUM_COUNT text keep their present form. The list returned by the grant can be passed straight to it: totalling an already totalled list changes nothing. Its entries also carry the type, argument and count that GetRewardSprite expects, so a result screen can show one icon per distinct reward.

The totalling sits in one private helper that both list methods share. It skips an entry that is neither a material nor mapped by GetGameMoneyType, and it sets the argument to 0 for everything except materials. After that, comparing type and argument is enough to find an earlier equal entry. I keep first-appearance order by searching a list instead of using a dictionary, whose enumeration order I would not want to rely on. The search is quadratic in the worst case, but reward lists are probably short and distinct rewards fewer still.

Take a list with crystal, argument 0, count 5; then material 3, count 2; then crystal, argument 7, count 10. Today a caller makes three grants and gets three labels, two of them crystal labels with counts 5 and 10. With the list methods there are still three grants underneath, but the returned list holds crystal with argument 0 and count 15, followed by material 3 with count 2. The label has two lines in that order.

Now take a list with an unknown type "FOO", count 1, followed by material 3, count 4. Labelling each one today includes the result of looking up "DEFINE_FOO", although nothing is granted for it. The list version grants material 3 and returns just that entry, and the label is a single line. If every entry is unknown, or the list is empty, the returned list is empty and the label is an empty string, which callers can test for before opening a dialog.

Counts are not filtered by value. A zero count goes through the single grant as it does now and appears in the totals as given. The total is a plain int sum, so an enormous set of rewards could wrap in the label and the returned list, while the grants themselves would still use the original counts. I accept that for a display total. The existing three-argument signatures stay as they are, and a one-argument overload cannot be confused with them, so every current call resolves as before.

Tests should pin down the totalling rule above all: money entries with different arguments combine, materials with different ids stay apart, and materials with the same id combine. They should also check first-appearance order, the absence of unknown types from both the returned list and the label, and the empty-list results. One more check should confirm that granting a list raises each balance by the same amount as separate calls, and that the caller's own list is unchanged afterwards.

@@ -2,16 +2,36 @@
  * Turns a reward given as a resource type string, an argument and a count into granted items, a
  * display label and an icon. Materials use the argument as a material id, while the other known
  * types map to a GameMoney kind and ignore the argument; unknown types grant nothing and have no
- * icon.
+ * icon. A list of rewards can also be granted or labelled in one call; equal rewards are then
+ * totalled in the result and unknown types are left out of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 報酬タイプ（ResourceTableManager.RESOURCE_TYPE）、引数、個数で表す共通報酬の受け取りと表示
 /// ステージ到達報酬、プレゼントなどで使う
+/// 複数まとめて扱う場合は Reward のリストを渡す
 /// </summary>
 public class CommonRewardManager
 {
+	/// <summary>
+	/// 報酬一件分（報酬タイプ、引数、個数）
+	/// </summary>
+	public struct Reward
+	{
+		public readonly string type;
+		public readonly int typeArg;
+		public readonly int count;
+
+		public Reward (string type, int typeArg, int count)
+		{
+			this.type = type;
+			this.typeArg = typeArg;
+			this.count = count;
+		}
+	}
+
 	// as single
 	private static CommonRewardManager _instance;
 	public static CommonRewardManager Instance {
@@ -42,6 +62,17 @@
 	}
 
 	/// <summary>
+	/// 複数の報酬をまとめて受け取る、受け取った分を同じ報酬ごとに合算して返す
+	/// </summary>
+	public List<Reward> ExecRewardGet (IList<Reward> rewards)
+	{
+		foreach (Reward reward in rewards) {
+			ExecRewardGet (reward.type, reward.typeArg, reward.count);
+		}
+		return MergeRewards (rewards);
+	}
+
+	/// <summary>
 	/// 表示用文字列（名前＋個数）
 	/// </summary>
 	public string GetRewardDispText (string rewardType, int rewardTypeArg, int count)
@@ -60,6 +91,18 @@
 	}
 
 	/// <summary>
+	/// 複数報酬の表示用文字列、同じ報酬は合算して1行ずつ並べる
+	/// </summary>
+	public string GetRewardDispText (IList<Reward> rewards)
+	{
+		List<string> lines = new List<string> ();
+		foreach (Reward reward in MergeRewards (rewards)) {
+			lines.Add (GetRewardDispText (reward.type, reward.typeArg, reward.count));
+		}
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	/// <summary>
 	/// アイコン画像、ない場合はnull
 	/// </summary>
 	public Sprite GetRewardSprite (string rewardType, int rewardTypeArg, int count)
@@ -75,6 +118,29 @@
 			return null;
 		}
 		return CommonSpriteLoader.Load (moneyType, CommonSpriteLoader.SIZE_TYPE.BIG);
+	}
+
+	/// <summary>
+	/// 同じ報酬の個数を合算する、最初に出た順に並べ、知らない報酬タイプは除く
+	/// </summary>
+	private List<Reward> MergeRewards (IList<Reward> rewards)
+	{
+		List<Reward> merged = new List<Reward> ();
+		foreach (Reward reward in rewards) {
+			bool isMaterial = reward.type == ResourceTableManager.RESOURCE_TYPE.MATERIAL;
+			if (!isMaterial && GetGameMoneyType (reward.type) == GameMoney.TYPE.NONE) {
+				continue;
+			}
+			// Only materials are told apart by the argument; the money types ignore it.
+			int typeArg = isMaterial ? reward.typeArg : 0;
+			int index = merged.FindIndex (m => m.type == reward.type && m.typeArg == typeArg);
+			if (index < 0) {
+				merged.Add (new Reward (reward.type, typeArg, reward.count));
+			} else {
+				merged [index] = new Reward (reward.type, typeArg, merged [index].count + reward.count);
+			}
+		}
+		return merged;
 	}
 
 	private GameMoney.TYPE GetGameMoneyType (string rewardType)
